When a hero changes profession and the previous profession id is unknown, the hero view stops early and never presents the new profession, although that one is perfectly valid. Show the new hero anyway, with the stat bars growing from empty, so the player sees the result.

The profession-change Init looks up oldJob and returns at once if it is null, before it even looks up newJob. By then the star sprites are already hidden, but LoadAvtar and the bar animations never run. A missing old profession therefore costs the player the whole presentation of the new one. SceneCommon calls this overload with OldJobId and NewJobId, so an old id without a job entry, for instance one dropped from the data, would probably end here.

The two ids do not matter equally. newJob supplies the model, the name, the description and the target of every bar, so nothing useful can be shown without it and its own null check stays. In these lines oldJob supplies only the starting fill of three bars. Zero is the natural start when there is no earlier value, since the bars then simply grow from empty. I could hand over to the single-id Init instead, but this overload has its own handling of the grey bars, and I want the same presentation whichever old id comes in. Substituting a blank Job would also work, but it would rest on what that class sets by default, which I would have to check.

So the three starting fills become local values that begin at 0 and take the scaled old stats only when oldJob exists. Take a new AttackPower of 7000. With an unknown old id the method returns today and no bar moves; afterwards the attack bar runs from 0 to 0.7 over 0.4 s. With an old AttackPower of 5000 it runs from 0.5 to 0.7 both before and after.

The comment saying that both jobs must exist becomes false and has to be rewritten. A test should pin down three cases: an unknown old id with a valid new one loads the new model and starts all three bars at 0, two valid ids keep their present start and end values, and an unknown new id still stops before LoadAvtar.

@@ -205,9 +205,18 @@
             _ListSprite[i].SetActiveEx(false);
         }
         Job oldJob = DataLoad.Instance.GetJob(oldJobId);
-        // Both jobs must exist; if either id is unknown the method stops before touching the
-        // model, bars or skills.
-        if (oldJob == null) { return; }
+        // Only the new job must exist; if its id is unknown the method stops before touching the
+        // model, bars or skills. An unknown old job counts as having no stats, so the bars grow
+        // from empty.
+        float oldAttack = 0f;
+        float oldLive = 0f;
+        float oldHeal = 0f;
+        if (oldJob != null)
+        {
+            oldAttack = oldJob.AttackPower * 1f / 10000;
+            oldLive = oldJob.LivePower * 1f / 10000;
+            oldHeal = oldJob.HealPower * 1f / 10000;
+        }
         Job newJob = DataLoad.Instance.GetJob(newJobId);
         if (newJob == null) { return; }
         LoadAvtar(newJob.Model);
@@ -218,9 +227,9 @@
         // Each bar animates over 0.4 s from the old stat to the new one while its grey twin jumps
         // straight to the new value; AttackPower 5000 to 7000 moves the coloured fill from 0.5 to
         // 0.7.
-        StartCoroutine(TweeenSprite(_SpriteAttackPower, _SpriteAttackGrey, oldJob.AttackPower * 1f / 10000, newJob.AttackPower * 1f / 10000, 0.4f));
-        StartCoroutine(TweeenSprite(_SpriteLivePower, _SpriteLiveGrey, oldJob.LivePower * 1f / 10000, newJob.LivePower * 1f / 10000, 0.4f));
-        StartCoroutine(TweeenSprite(_SpriteHealPower, _SpriteHealGrey, oldJob.HealPower * 1f / 10000, newJob.HealPower * 1f / 10000, 0.4f));
+        StartCoroutine(TweeenSprite(_SpriteAttackPower, _SpriteAttackGrey, oldAttack, newJob.AttackPower * 1f / 10000, 0.4f));
+        StartCoroutine(TweeenSprite(_SpriteLivePower, _SpriteLiveGrey, oldLive, newJob.LivePower * 1f / 10000, 0.4f));
+        StartCoroutine(TweeenSprite(_SpriteHealPower, _SpriteHealGrey, oldHeal, newJob.HealPower * 1f / 10000, 0.4f));
 
         // The grey back layers take the new values with no animation; the null checks let a prefab
         // leave them unassigned.
